Each car entry in the garage already shows engine, brake and steer values built from the car's upgrade levels. The player has no way to raise those levels from the entry, so the upgrade part of the car record is effectively read-only in the menu.

A bought car should let the player spend gold to raise each of the three stats by one level. Each level should cost more than the last, and there should be a maximum level. The entry should show the price of the next level, or that the stat is maxed.

Upgrades should be saved like purchases.

Existing entries without upgrade controls must keep working.

The entry already treats the three stats as upgradeable. Characteristics computes engineOriginal + EngineUpgrade*20, brakeOriginal + BrakeUpgrade*15 and steerOriginal + SteerUpgrade*20, so the record carries a level per stat. Nothing in the component ever changes those levels. There are three wired actions: BuyCar, UseCar, and UpdateCar, which only forwards to UseCar. A player can buy a car and select it, but cannot improve it, even though the display is built to show improvements.

The missing piece is an upgrade flow per stat. It has the same shape as buying a car: check gold, take gold, change the shared record, redraw through SetCharacteristics, and save through PlayerData.instance.SaveData. Reusing that shape keeps the component consistent. SetCharacteristics re-reads the record from PlayerData.carInformation and refreshes everything, so one more path ending there fits.

I am not repurposing UpdateCar or SecondUseCarButton. Its name hints at an update, but today it selects the car, and prefabs built around it probably rely on that. Upgrades get their own controls. I add two serialized lists, upgradeButtons and upgradeCostTexts, in the same order as listCharacteristics: engine, brake, steer. I also add two tunables, upgradeBaseCost with a default of 100 and maxUpgradeLevel with a default of 5, so designers can balance prices per prefab without touching code.

Compatibility matters because existing entries in the garage menu and the menu scene do not have these lists filled in. Unity gives a serialized list missing from old data an empty list. I still check for null and only walk the entries that exist. An entry with no upgrade buttons behaves exactly as it does now: same text, same buy and use buttons, same selection marker. I also skip null slots, so a prefab can offer upgrades for only some stats.

Wiring happens in Awake, next to the existing listeners, and follows the same remove-then-add habit so a repeated Awake does not double the handlers. Each listener is a lambda calling UpgradeCharacteristic with the stat index. I copy the loop variable into a local first. Capturing the loop variable directly would fail in a C# for loop: all three buttons would see the final value of i and upgrade nothing valid. The per-iteration copy ties each button to its own stat.

For reading and writing a level by index, I use two small switch methods, GetUpgradeLevel and SetUpgradeLevel, over EngineUpgrade, BrakeUpgrade and SteerUpgrade. A table of delegates or reflection would be heavier than three cases. The index order already matches how Characteristics fills listCharacteristics[0..2]. Indices outside 0 to 2 read as level 0 and are rejected by UpgradeCharacteristic before any gold moves. So an extra button in the list, a fourth slot, cannot charge the player for nothing. RefreshUpgradeButtons also stops at three entries.

The price of the next level is upgradeBaseCost * (level + 1), so prices rise linearly. With the defaults, level 0 to 1 costs 100, 1 to 2 costs 200, and 2 to 3 costs 300. The affordability rule mirrors BuyCar: gold equal to the cost is enough, and only a shortfall blocks the upgrade.

UpgradeCharacteristic checks, in order, that the car is bought, the index is valid, the level is below maxUpgradeLevel, and gold covers the cost. Only then does it subtract gold, store level + 1, call SetCharacteristics and save. Every check runs before gold is taken or the level changes, so a failed check never leaves a half-applied upgrade. Both writes happen before the redraw and the save, so the saved data never has the gold spent without the level.

Display is handled by RefreshUpgradeButtons, called at the end of Characteristics. Every redraw path, including Start, OnEnable, BuyCar, UseCar and the new upgrade, already ends in SetCharacteristics, so the upgrade controls refresh wherever the stats do. For an unbought car the buttons are hidden, matching how the use button is hidden until purchase. For a bought car they are shown. Each is interactable only when the stat is below the cap and the player can afford the next level. Cost text shows the next price, or "MAX" once the cap is reached.

Here is an example with engineOriginal 100, EngineUpgrade 2, the default tunables and 500 gold. Today the entry shows 140 for the engine, and there is nothing the player can do about it. With the new controls, the engine button shows 300 and is interactable. Pressing it leaves 200 gold, sets EngineUpgrade to 3, and redraws the engine value as 160. The next price becomes 400, so the button greys out because 200 is less than 400. The data is saved.

A second example: a car with SteerUpgrade already at 5 and maxUpgradeLevel 5. The steer cost text reads MAX, the button is not interactable, and a forced call to UpgradeCharacteristic(2) returns before touching gold.

One edge I accept: affordability on other entries is computed at their last redraw. After spending gold on one car, another entry's buttons can look enabled until that entry redraws, for example through OnEnable. This is harmless because UpgradeCharacteristic re-checks gold at click time, so a stale enabled button does nothing. The buy button has the same property today.

I update the header comment so it describes the upgrade flow. I also extend the Characteristics comment so the stat steps and the optional upgrade lists are documented together. GetUpgradeLevel assumes the upgrade members are plain integer fields that can be assigned. The arithmetic in Characteristics suggests they are, and Bougth and current are written directly, but it is worth confirming in the car record type.

A test should pin down several behaviours. An unbought car ignores upgrade calls. Gold exactly equal to the cost allows the upgrade, and one less refuses it. The level never exceeds maxUpgradeLevel. Each button index changes only its own stat. An entry with empty upgrade lists renders the same name, price, stats and markers as before.

@@ -3,8 +3,9 @@
  * carType, then shows that car's name, price and three upgraded stats. It also switches the buy,
  * use and selected markers from the record's bought and current flags. Buying takes the gold and
  * then selects the car; selecting clears the current flag on every car, marks this one, fires
- * UseCarAction and saves. Each change ends in SetCharacteristics, so the UI is redrawn from the
- * shared record.
+ * UseCarAction and saves. A bought car can also spend gold to raise its engine, brake or steer
+ * upgrade level by one, up to maxUpgradeLevel, with each level costing more than the last.
+ * Each change ends in SetCharacteristics, so the UI is redrawn from the shared record.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,11 @@
     [SerializeField] private Image SelectedCar;
     [SerializeField] private List<GuiCharacteristicsInfo> listCharacteristics;
     [SerializeField] private List<string> NameCharacteristics;
+    // Optional upgrade controls, in the same order as listCharacteristics: engine, brake, steer.
+    [SerializeField] private List<Button> upgradeButtons;
+    [SerializeField] private List<Text> upgradeCostTexts;
+    [SerializeField] private int upgradeBaseCost = 100;
+    [SerializeField] private int maxUpgradeLevel = 5;
 
     [SerializeField]
     private CarInfo _infoCar;
@@ -37,6 +43,18 @@
         UseCarButton.onClick.AddListener(UseCar);
         SecondUseCarButton.onClick.RemoveAllListeners();
         SecondUseCarButton.onClick.AddListener(UpdateCar);
+
+        if (upgradeButtons != null)
+        {
+            for (int i = 0; i < upgradeButtons.Count; i++)
+            {
+                if (upgradeButtons[i] == null) continue;
+                // A copy of the loop index keeps each listener tied to its own stat.
+                int index = i;
+                upgradeButtons[index].onClick.RemoveAllListeners();
+                upgradeButtons[index].onClick.AddListener(() => UpgradeCharacteristic(index));
+            }
+        }
     }
 
     void Start()
@@ -67,7 +85,8 @@
         listCharacteristics[0].NameCharacteristicsText.text = NameCharacteristics[0];
         // The shown value is the base plus a fixed step per upgrade level: engineOriginal 100 with
         // EngineUpgrade 2 gives 100 + 2*20 = 140. Brake uses steps of 15 and steer uses 20, and
-        // both lists need at least three entries.
+        // both lists need at least three entries. The upgrade lists are optional and may be
+        // shorter or empty.
         listCharacteristics[0].CountText.text = (_infoCar.engineOriginal + _infoCar.EngineUpgrade*20).ToString();
 
         listCharacteristics[1].NameCharacteristicsText.text = NameCharacteristics[1];
@@ -75,6 +94,58 @@
 
         listCharacteristics[2].NameCharacteristicsText.text = NameCharacteristics[2];
         listCharacteristics[2].CountText.text = (_infoCar.steerOriginal + _infoCar.SteerUpgrade*20).ToString();
+
+        RefreshUpgradeButtons();
+    }
+
+    private void RefreshUpgradeButtons()
+    {
+        if (upgradeButtons == null) return;
+
+        for (int i = 0; i < upgradeButtons.Count && i < 3; i++)
+        {
+            if (upgradeButtons[i] == null) continue;
+
+            int level = GetUpgradeLevel(i);
+            bool maxed = level >= maxUpgradeLevel;
+
+            // Only a bought car can be upgraded; a maxed stat or a shortfall of gold leaves the
+            // button visible but disabled.
+            upgradeButtons[i].gameObject.SetActive(_infoCar.Bougth);
+            upgradeButtons[i].interactable = _infoCar.Bougth && !maxed && PlayerData.Gold >= GetUpgradeCost(level);
+
+            if (upgradeCostTexts != null && i < upgradeCostTexts.Count && upgradeCostTexts[i] != null)
+            {
+                upgradeCostTexts[i].text = maxed ? "MAX" : GetUpgradeCost(level).ToString();
+            }
+        }
+    }
+
+    private int GetUpgradeLevel(int index)
+    {
+        switch (index)
+        {
+            case 0: return _infoCar.EngineUpgrade;
+            case 1: return _infoCar.BrakeUpgrade;
+            case 2: return _infoCar.SteerUpgrade;
+            default: return 0;
+        }
+    }
+
+    private void SetUpgradeLevel(int index, int level)
+    {
+        switch (index)
+        {
+            case 0: _infoCar.EngineUpgrade = level; break;
+            case 1: _infoCar.BrakeUpgrade = level; break;
+            case 2: _infoCar.SteerUpgrade = level; break;
+        }
+    }
+
+    private int GetUpgradeCost(int level)
+    {
+        // Each level costs one more step of the base price than the previous one.
+        return upgradeBaseCost * (level + 1);
     }
 
     private void BuyCar()
@@ -130,6 +201,25 @@
         UseCar();
     }
 
+    private void UpgradeCharacteristic(int index)
+    {
+        if (!_infoCar.Bougth) return;
+        if (index < 0 || index > 2) return;
+
+        int level = GetUpgradeLevel(index);
+        if (level >= maxUpgradeLevel) return;
+
+        // As with buying, gold equal to the cost is enough.
+        int cost = GetUpgradeCost(level);
+        if (PlayerData.Gold < cost) return;
+
+        PlayerData.Gold -= cost;
+        SetUpgradeLevel(index, level + 1);
+
+        SetCharacteristics();
+        PlayerData.instance.SaveData();
+    }
+
     private void OnEnable()
     {
         if (_infoCar == null) return;
